The lord hero profile widget keeps two private references for most of its parts: the game object, and the sprite or label sitting on that same object. The two must be looked up together and kept pointing at the same child, and code that positions the level label or builds the star copies switches between them. Keep one reference per part, so that adding or moving a child means updating one place. What the player sees must not change: portrait, name, level badge, star positions and the profile click all behave as they do today.

The cache at the top of the class holds six game objects: the profile sprite, the star template, the name label, the level badge root, the level label and the badge background. Five of them have a matching widget field, and FindGameObjects fills both halves. It first stores the object from each path, then calls GetComponent on that stored object to get the widget. So each of these five parts takes two fields and two assignments to describe one child of the prefab.

That is a weakness because nothing ties the halves together. If someone repoints m_StarMarkSpriteObj to another child and takes m_StarMarkSprite from somewhere else, the star width comes from one object and the copies, their parent and their position come from the other. The compiler accepts it and the row is quietly wrong. A Unity component already knows its own gameObject and transform, so the second reference holds nothing that the first cannot give.

I therefore keep the widget and drop the object wherever a widget exists. The opposite choice, keeping the objects and calling GetComponent whenever a widget is needed, would repeat component lookups and make the sprite and label code longer. The one exception is m_HeroLevelUIObj. No component is fetched from it, it is only switched on or off and has its children searched, so it stays a GameObject. I put a short comment above it, because otherwise the odd one out looks like a leftover.

In FindGameObjects each part becomes one statement: find the child by path and take its UISprite or UILabel directly from the Transform that Find returns. The five paths stay character for character, and the two level children are still searched from the badge root rather than from the widget's own transform. GetComponent on a Transform looks at the same game object as GetComponent on its gameObject, so the fields end up with the same components. A missing child still causes a null reference at that lookup, as it does now. I considered a small generic helper for find-and-get, but with five one-line uses it would only hide a plain expression.

In the level setter, the label's position is read and written through m_HeroLevelLabelObj.transform. I take the transform from m_HeroLevelLabel once and use it for both. The arithmetic stays as it is. With an extension of 4, the present lines put the label at x = 2, and the new lines do the same. With an extension of 5, integer division gives 2 in both. The y and z values still come from the current local position, so only x is replaced.

MakeStarMark mixes the two halves most. It measures the width from m_StarMarkSprite, but clones, parents, places and scales through m_StarMarkSpriteObj. I take the template's transform once at the top and use it for the scale factor, the parent, the position and the copy's scale. What gets cloned is the sprite's gameObject, which is the same object as before, so each copy still includes everything attached to the template, and the list still receives GameObjects.

As an example, take a template 40 wide with a local scale of 0.5, sitting at x = 0, and a gap of 21. The present lines compute a star width of 20, and the first two copies land at x = -21 and x = -42. The new lines read the same width and scale and subtract the same gap * i from the same starting position, so they also give 20, -21 and -42. The order within the loop stays the same too: parent first, then local position, then local scale. That matters because reparenting through the parent property recalculates the local values. While I am in there, the starMark and newPos locals move from the top of the method into the loop, since their null and zero starting values are never meaningful there.

The click registration in InitScripts passes m_ProfileSpriteObj as the object that receives the button message. It now passes m_ProfileSprite.gameObject, which is the same child, and the handler name stays. There is one small edge: if the profile child had no UISprite, this line would now fail, where today it would install the button first. Such a prefab is already broken for a portrait widget and probably fails soon afterwards when the sprite name is set, so I accept that.

Nothing outside the class should notice. The removed fields are private and carry no serialization attribute, so neither other classes nor the inspector should depend on them. The main UI manager calls ResetHeroProfileUI and hooks that method and UpdateProfileUI to territory and user-data callbacks; neither name nor signature is touched.

A check in the scene should pin down the places where the two halves used to meet. A hero with several grade stars should show copies under the template's parent, at the template's scale, spaced leftward from it. Switching heroes should leave no stray copies behind. A level wide enough to stretch the badge should shift its label by half the extension, and a click on the portrait should still reach OnProfileClick.

@@ -25,12 +25,9 @@
 	// ==================================================================
 
 	// 캐쉬
-    private GameObject		m_ProfileSpriteObj;
-    private GameObject		m_StarMarkSpriteObj;
-	private GameObject		m_ProfileNameLabelObj;
+    // Only the level badge root is kept as an object, since no widget is read from it. Every other
+    // part is reached through its sprite or label below.
     private GameObject      m_HeroLevelUIObj;
-    private GameObject      m_HeroLevelLabelObj;
-    private GameObject      m_HeroLevelBGSpriteObj;
 
 	private UISprite		m_ProfileSprite;
 	private UISprite		m_StarMarkSprite;
@@ -117,12 +114,13 @@
             int bgWidthInt = Math.Max(LEVEL_BG_MIN_WIDTH, labelWidthInt + LEVEL_BG_LABEL_GAP);
             m_HeroLevelBGSprite.width = bgWidthInt;
 
-            Vector3 newPos = m_HeroLevelLabelObj.transform.localPosition;
+            Transform labelTransform = m_HeroLevelLabel.transform;
+            Vector3 newPos = labelTransform.localPosition;
             m_LevelExtendWidth = bgWidthInt - LEVEL_BG_MIN_WIDTH;
             // Integer division, so an odd extension of 5 moves the label by 2.
             newPos.x = m_LevelExtendWidth / 2;
 
-            m_HeroLevelLabelObj.transform.localPosition = newPos;
+            labelTransform.localPosition = newPos;
         }
     }
     // ==================================================================
@@ -156,35 +154,30 @@
     // GameObject 찾기
     private void FindGameObjects()
     {
-        m_ProfileSpriteObj = transform.Find("ProfileSprite").gameObject;
-        m_StarMarkSpriteObj = transform.Find("StarMarkSprite").gameObject;
-        m_ProfileNameLabelObj = transform.Find("LabelOffset/NameLabel").gameObject;
+        m_ProfileSprite = transform.Find("ProfileSprite").GetComponent<UISprite>();
+        m_StarMarkSprite = transform.Find("StarMarkSprite").GetComponent<UISprite>();
+        m_ProfileNameLabel = transform.Find("LabelOffset/NameLabel").GetComponent<UILabel>();
+
         m_HeroLevelUIObj = transform.Find("HeroLevelUI").gameObject;
-        m_HeroLevelLabelObj = m_HeroLevelUIObj.transform.Find("LabelOffset/LevelLabel").gameObject;
-        m_HeroLevelBGSpriteObj = m_HeroLevelUIObj.transform.Find("BGSprite").gameObject;
-
-        m_ProfileSprite = m_ProfileSpriteObj.GetComponent<UISprite>();
-        m_StarMarkSprite = m_StarMarkSpriteObj.GetComponent<UISprite>();
-        m_ProfileNameLabel = m_ProfileNameLabelObj.GetComponent<UILabel>();
-        m_HeroLevelBGSprite = m_HeroLevelBGSpriteObj.GetComponent<UISprite>();
-        m_HeroLevelLabel = m_HeroLevelLabelObj.GetComponent<UILabel>();
+        Transform levelUITransform = m_HeroLevelUIObj.transform;
+        m_HeroLevelLabel = levelUITransform.Find("LabelOffset/LevelLabel").GetComponent<UILabel>();
+        m_HeroLevelBGSprite = levelUITransform.Find("BGSprite").GetComponent<UISprite>();
     }
     // ==================================================================
 
     // 스크립트 초기화
     private void InitScripts()
     {
-        GL.Inst.InstallButtonMsg(m_ProfileSpriteObj, gameObject, "OnProfileClick");
+        GL.Inst.InstallButtonMsg(m_ProfileSprite.gameObject, gameObject, "OnProfileClick");
     }
     // ==================================================================
 
     // 성 표시
     private void MakeStarMark()
     {
+        Transform template = m_StarMarkSprite.transform;
         // The template's width is scaled by its local scale so the spacing matches what is drawn.
-        float starWidth = m_StarMarkSprite.width * m_StarMarkSprite.transform.localScale.x;
-        GameObject starMark = null;
-        Vector3 newPos = Vector3.zero;
+        float starWidth = m_StarMarkSprite.width * template.localScale.x;
 
         // A wider level badge leaves less room: an extension of 4 leaves 96 for the stars.
         float starMaxWidth = STARMARK_MAX_WIDTH - m_LevelExtendWidth;
@@ -213,13 +206,14 @@
         // of 1 or lower adds none.
         for (int i = 1; i < m_LordHeroData.Grade; i++)
         {
-            starMark = UnityEngine.Object.Instantiate<GameObject>(m_StarMarkSpriteObj);
+            GameObject starMark = UnityEngine.Object.Instantiate<GameObject>(m_StarMarkSprite.gameObject);
+            Transform starTransform = starMark.transform;
             // Copies share the template's parent and scale so they line up in the same space.
-            starMark.transform.parent = m_StarMarkSpriteObj.transform.parent;
-            newPos = m_StarMarkSpriteObj.transform.localPosition;
+            starTransform.parent = template.parent;
+            Vector3 newPos = template.localPosition;
             newPos.x -= (gap * i);
-            starMark.transform.localPosition = newPos;
-            starMark.transform.localScale = m_StarMarkSpriteObj.transform.localScale;
+            starTransform.localPosition = newPos;
+            starTransform.localScale = template.localScale;
             m_StarMarkObjList.Add(starMark);
         }
     }
